In the import wizard a POP3 account can be moved to IMAP or kept on POP3, but that choice only works once. After the replacement configuration has been read with POP3 kept, choosing IMAP again has no effect on it: the configuration stays on POP3 with the POP3 folder-tree setting, while the importers already leave local mail out. The user then gets a POP3 account without the mail that should have come with it. The configuration should follow the current choice on every read, in both directions, and otherwise give what it gives today.

GetAccountConfiguration does not build a result; it modifies newAccountConfiguration in place and returns that same object. When a move to IMAP is possible but ChangeFromPop3ToImap is false, it looks for the first ImapAccountConfiguration in the list, overwrites that entry with the source account's Pop3AccountConfiguration, and sets UseSeparateFolderTree to suit POP3. Nothing keeps the overwritten IMAP part or the earlier folder-tree value, so the step only goes one way.

ChangeFromPop3ToImap, however, is a plain settable property, so nothing stops a caller from flipping it after a read. The import wizard checks whether an account is already wrapped in this class before it creates a wrapper, so one instance probably survives several wizard steps, and going back to alter the choice is an ordinary thing for a user to do. Whether each step reads the configuration again still has to be checked, but the class should not depend on being read only once.

Take a source account with a POP3 part and an SMTP part whose folder-tree setting is true, and a generated configuration holding IMAP and SMTP with that setting false. With ChangeFromPop3ToImap false, the first read gives POP3 and SMTP with the setting true, which is right. Now the flag becomes true and the configuration is read again. Under the present lines the condition at the top is false, the whole block is skipped, and the result is still POP3 and SMTP with the setting true. Under the new lines the second read gives IMAP and SMTP with the setting false.

What makes this worse than a stale setting is GetImporters. It looks at the live flag and strips AccountType.Mail from the requested data when the flag is true. In the example, a request for Mail alone reaches the wrapped account as None. So the account stays on POP3 and its local mail is not imported, a combination that neither choice is meant to produce. Both methods have to act on the same value of the flag, and the configuration is the one that lags.

The remedy is to make the swap reversible. When the POP3 part goes in, I remember the IMAP part it displaces, the POP3 part that took its place, and the folder-tree value from just before. When a later read wants IMAP and such a remembered part exists, the IMAP part goes back into the entry that holds the POP3 part, and the folder-tree value returns with it. A remembered IMAP part also tells me which state the configuration is in, so no separate flag is needed.

I considered generating a fresh configuration on every read instead. That would avoid the bookkeeping, but callers get the same object from each call today, and a caller may hold it or have set something on it between reads. Handing out a new object would quietly drop such changes. It would also mean running the provider's account creation again, with the interaction controller involved, for what is only a change of one part.

Another option is to perform the swap in the setter of ChangeFromPop3ToImap. I don't want that either: the setter would then modify a configuration that somebody may already hold, at a moment when they have not asked for anything, and the constructors assign the property before newAccountConfiguration is set. Doing the work at read time keeps the present timing. The property comment says so plainly: the importers follow a change at once, the configuration with its next read.

I take the IMAP part at the moment of the swap and not in the constructor. The present code swaps whichever IMAP part is first in the list at the time of the call, and capturing it then keeps a first read exactly as it is now. The same goes for the folder-tree value. If a caller adjusts it while IMAP is in place, the adjusted value is the one that is kept and later put back.

Repeated reads with an unchanged choice must be harmless. If POP3 is already in place, the method that puts it there returns at once, so a second read can neither remember the wrong part nor overwrite the saved folder-tree value with the POP3 one. That guard matters, because without it a configuration with a second IMAP entry would have that one replaced too. If nothing was ever swapped, the method for the other direction also returns at once, so a read with IMAP chosen from the start leaves the parts and the folder-tree setting untouched, as today.

For the way back I look for the entry by reference to the POP3 part that was put in, not by type or by a stored position. A position would go stale if the list were reordered between reads, and a type test could hit some other POP3 entry. If the part is no longer in the list at all, nothing is put back and the remembered state stays, which is safer than inserting a part at a guessed place.

The rest of the method already recomputes its values on each read, and it has to run after the swap. The binding UID is written to every part, the receiving part found in the list takes the ConfigurationUID of the source's receiving part, and Enabled follows EnabledServices. An IMAP part that comes back therefore gets the right identity and the right enabled state even if EnabledServices changed while it was out. I split these steps into small methods so that the order is readable in one place: receiving part, identity, account name, enabled services.

The folder-tree rule for POP3 stays the same, only condensed: a source that is a MailAccountConfiguration passes on its own value, and any other source forces a separate tree. With a source value of false the result is false, with true it is true, and with a source of another kind it is true. The condition for keeping POP3 is also written out twice, in SupportedData and in GetAccountConfiguration, so I give it one private property. In the constructor that takes a finished configuration, the default for the flag is assigned twice in a row; once is enough, and a comment can say why no swap ever happens there.

One thing I leave alone on purpose. The POP3 part belongs to the source configuration, and a read with POP3 kept writes Enabled and the UIDs on that shared object. After a switch to IMAP it keeps those values, just as it does today. If POP3 is chosen again, the next read sets them afresh, so the configuration that is handed out is right either way. Copying the part would cut that link, but it would also change which object callers receive, and that is a separate question.

A test should pin down the sequence more than the single states. Starting from a POP3 source and a provider with IMAP, it should read with POP3 kept, flip the flag, read again, and expect the very same IMAP part in its old position, the earlier folder-tree value and the source's receiving UID. It should then flip back and expect POP3 with its own setting, and also read twice in a row without a flip and expect no difference. Alongside each read, the data passed to the wrapped account's importers should contain Mail only when the configuration holds the POP3 part. One check that the returned object is the same instance throughout would guard the in-place behaviour.

@@ -3,9 +3,10 @@
  * and optionally lets the account switch from POP3 to IMAP. TryCreateAsync is the entry point: it
  * finds a provider by email address, then by matching server hosts, and falls back to Office 365
  * autodiscover when neither matches. The constructors build newAccountConfiguration.
- * GetAccountConfiguration later changes that object in place according to ChangeFromPop3ToImap and
- * EnabledServices, and then returns it. The same ChangeFromPop3ToImap flag also decides whether
- * GetImporters still asks the wrapped account for mail data.
+ * Every GetAccountConfiguration call changes that object in place so that it follows the current
+ * ChangeFromPop3ToImap and EnabledServices, and then returns it. The choice between POP3 and IMAP
+ * can change in either direction between two calls. The same ChangeFromPop3ToImap flag also decides
+ * whether GetImporters still asks the wrapped account for mail data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
     private readonly MailAccountConfiguration newAccountConfiguration;
     private readonly ProviderXml provider;
 
+    // Set only while the original POP3 part stands in for the IMAP part of the new configuration:
+    // the IMAP part that was taken out, the POP3 part that was put in its place, and the
+    // folder-tree setting from before the swap. They are what is needed to undo it.
+    private ImapAccountConfiguration replacedImapConfiguration;
+    private Pop3AccountConfiguration keptPop3Configuration;
+    private bool replacedUseSeparateFolderTree;
+
     /// <summary>
     /// Used when a provider XML was found. The provider field must be set before
     /// CanChangeFromPop3ToImap is read, because that property returns false while provider is null.
@@ -42,7 +50,8 @@
         this.mailAccountConfiguration = mailAccountConfiguration;
         this.provider = provider;
 
-        // Switching to IMAP is on by default whenever it is possible.
+        // Switching to IMAP is on by default whenever it is possible. This is only the starting
+        // value, GetAccountConfiguration follows whatever is set when it is called.
         ChangeFromPop3ToImap = CanChangeFromPop3ToImap;
 
         var newConfiguration = (MailAccountConfiguration)DesktopAutoDiscover.XmlProviderServices.CreateAccount(
@@ -68,7 +77,7 @@
         this.originalAccount = originalAccount;
         this.mailAccountConfiguration = mailAccountConfiguration;
 
-        ChangeFromPop3ToImap = CanChangeFromPop3ToImap;
+        // Without a provider there is nothing to choose, so the receiving part is never swapped.
         ChangeFromPop3ToImap = CanChangeFromPop3ToImap;
 
         newAccountConfiguration = newConfiguration;
@@ -93,7 +102,17 @@
         }
     }
 
+    /// <summary>
+    /// True to move the account to IMAP, false to keep POP3. It may be changed in either direction
+    /// at any time. GetImporters follows a change at once, the configuration follows it with the
+    /// next GetAccountConfiguration call.
+    /// </summary>
     public bool ChangeFromPop3ToImap { get; set; }
+
+    /// <summary>
+    /// True when POP3 is kept although IMAP was possible.
+    /// </summary>
+    private bool KeepsPop3 => CanChangeFromPop3ToImap && !ChangeFromPop3ToImap;
 
     public AccountType EnabledServices { get; set; }
 
@@ -109,7 +128,7 @@
     {
         get
         {
-            if (CanChangeFromPop3ToImap && !ChangeFromPop3ToImap)
+            if (KeepsPop3)
                 return AccountType.Mail;
             return AccountType.None;
         }
@@ -222,36 +241,95 @@
         return null;
     }
 
+    /// <summary>
+    /// Brings the new configuration in line with the current ChangeFromPop3ToImap and
+    /// EnabledServices and returns it. Every call returns the same object, so a configuration that
+    /// was handed out earlier changes along with it.
+    /// </summary>
     public IAccountConfiguration GetAccountConfiguration()
     {
-        // Keeping POP3 means swapping the provider's IMAP part for the original POP3 part. The
-        // loop stops after the first IMAP entry.
-        if (CanChangeFromPop3ToImap && !ChangeFromPop3ToImap)
-        {
-            for (int i = 0; i < newAccountConfiguration.AccountConfigurations.Count; i++)
-            {
-                if (newAccountConfiguration.AccountConfigurations[i] is ImapAccountConfiguration)
-                {
-                    // This is the only case where we need to use an old account configuration from the new configuration.
-                    var pop3Config = mailAccountConfiguration.AccountConfigurations.OfType<Pop3AccountConfiguration>().First();
-                    newAccountConfiguration.AccountConfigurations[i] = pop3Config;
-
-                    if (mailAccountConfiguration is MailAccountConfiguration mailConfiguration)
-                    {
-                        newAccountConfiguration.UseSeparateFolderTree = mailConfiguration.UseSeparateFolderTree;
-                        break;
-                    }
-                    
-                    // A source that is not a MailAccountConfiguration has no folder-tree setting
-                    // to copy, so a separate tree is forced.
-                    newAccountConfiguration.UseSeparateFolderTree = true;
-                    break;
-                }
-            }
-        }
-
-        // The new configuration takes over the original identity, so it replaces the old account
-        // instead of appearing beside it.
+        // The receiving part has to be settled first, because the steps after it work on the parts
+        // that are in the configuration at that time.
+        if (KeepsPop3)
+            PutPop3PartInPlace();
+        else
+            PutImapPartBack();
+
+        TakeOverOriginalIdentity();
+
+        mailAccountConfiguration.AccountName = AccountName;
+
+        ApplyEnabledServices();
+
+        return newAccountConfiguration;
+    }
+
+    /// <summary>
+    /// Keeping POP3 means swapping the provider's IMAP part for the original POP3 part. Only the
+    /// first IMAP entry is swapped, and what it takes to undo the swap is remembered. Does nothing
+    /// when the POP3 part is already in place.
+    /// </summary>
+    private void PutPop3PartInPlace()
+    {
+        // A second swap would overwrite the remembered folder-tree setting with the POP3 one.
+        if (replacedImapConfiguration != null)
+            return;
+
+        var parts = newAccountConfiguration.AccountConfigurations;
+
+        for (int i = 0; i < parts.Count; i++)
+        {
+            if (parts[i] is not ImapAccountConfiguration imapConfiguration)
+                continue;
+
+            // This is the only case where we need to use an old account configuration from the new configuration.
+            keptPop3Configuration = mailAccountConfiguration.AccountConfigurations.OfType<Pop3AccountConfiguration>().First();
+            replacedImapConfiguration = imapConfiguration;
+            replacedUseSeparateFolderTree = newAccountConfiguration.UseSeparateFolderTree;
+
+            parts[i] = keptPop3Configuration;
+
+            // A source that is not a MailAccountConfiguration has no folder-tree setting to copy,
+            // so a separate tree is forced.
+            newAccountConfiguration.UseSeparateFolderTree =
+                mailAccountConfiguration is not MailAccountConfiguration mailConfiguration ||
+                mailConfiguration.UseSeparateFolderTree;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Undoes PutPop3PartInPlace: the IMAP part returns to the entry that holds the POP3 part, and
+    /// the folder-tree setting returns with it. Does nothing when no part was swapped.
+    /// </summary>
+    private void PutImapPartBack()
+    {
+        if (replacedImapConfiguration == null)
+            return;
+
+        var parts = newAccountConfiguration.AccountConfigurations;
+
+        for (int i = 0; i < parts.Count; i++)
+        {
+            // Compared by reference, so that only the part that was put in is taken out again.
+            if (!ReferenceEquals(parts[i], keptPop3Configuration))
+                continue;
+
+            parts[i] = replacedImapConfiguration;
+            newAccountConfiguration.UseSeparateFolderTree = replacedUseSeparateFolderTree;
+
+            replacedImapConfiguration = null;
+            keptPop3Configuration = null;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// The new configuration takes over the original identity, so it replaces the old account
+    /// instead of appearing beside it.
+    /// </summary>
+    private void TakeOverOriginalIdentity()
+    {
         newAccountConfiguration.ConfigurationUID = mailAccountConfiguration.ConfigurationUID;
 
         foreach (var accountConfiguration in newAccountConfiguration.AccountConfigurations)
@@ -259,7 +337,8 @@
             ((IBindableAccountConfiguration)accountConfiguration).BindingConfigurationUID = mailAccountConfiguration.ConfigurationUID;
         }
 
-        // The receiving part also keeps the UID of the original receiving part.
+        // The receiving part, whether POP3 or IMAP is in place now, also keeps the UID of the
+        // original receiving part.
         var newPrimaryAccountConfig = (AccountConfiguration)newAccountConfiguration.AccountConfigurations.FirstOrDefault(a => a is Pop3AccountConfiguration or ImapAccountConfiguration);
         var originalPrimaryAccountConfig = mailAccountConfiguration.AccountConfigurations.FirstOrDefault(a => a is Pop3AccountConfiguration or ImapAccountConfiguration);
 
@@ -267,9 +346,14 @@
         {
             newPrimaryAccountConfig.ConfigurationUID = originalPrimaryAccountConfig.ConfigurationUID;
         }
-
-        mailAccountConfiguration.AccountName = AccountName;
-
+    }
+
+    /// <summary>
+    /// Enables or disables each part that is in the new configuration now. A part that was swapped
+    /// in or out since the last call is therefore judged by the current EnabledServices.
+    /// </summary>
+    private void ApplyEnabledServices()
+    {
         foreach (var accountConfiguration in newAccountConfiguration.AccountConfigurations)
         {
             // A part is enabled when its type is in EnabledServices. For example, with
@@ -277,13 +361,12 @@
             // in every case.
             accountConfiguration.Enabled = (EnabledServices & accountConfiguration.AccountType) != AccountType.None || accountConfiguration.AccountType == AccountType.None;
         }
-
-        return newAccountConfiguration;
     }
 
     /// <summary>
     /// When switching to IMAP, Mail is removed from the requested data, so the wrapped account is
-    /// not asked to import local mail.
+    /// not asked to import local mail. The flag is read at the time of the call, just as
+    /// GetAccountConfiguration does.
     /// </summary>
     public IEnumerable<Importer> GetImporters(AccountType importData) => originalAccount.GetImporters(ChangeFromPop3ToImap ? importData & ~AccountType.Mail : importData);
 }
